The resolver's mutating methods each spell out the same closing sequence by hand: put the changed entry back in the map under the lock, work out the device's calibrations path, then write one or both records. Setting sensor data, adding, deleting and renaming a surface, starting a calibration and the general setter all carry their own copy, and only one copy explains what a true result means when two records are written. That sequence should exist once, so it cannot drift between methods. Results, write order, record keys and locking must stay exactly as they are.

Six methods in this resolver finish in the same way. Once the entry has been changed in memory, each takes _lock, assigns info back into _calibrations under the device handle, asks _util for the calibrations file path and hands one or two records to _server.Write. The first half of that never varies. The second half varies only in whether ZENTEVIK_DATA is written after SENSORCAL_ZENTEVIK.

Nothing is broken today; the cost lies in keeping six copies in step. If the store or the write ever needs to change, say to hold the lock differently or to treat a partial write as a failure, someone has to find every copy and change each the same way. The copies already differ in small ways that mean nothing: DeleteSurface initialises ret to true and overwrites it two statements later, while the sensor data method reuses a ret it already had.

The subtle part is the pair of writes. Both SetSensorCalibration and DeleteSurface assign the first result and combine the second with |=, so true means at least one record was saved, not both. The inline comment saying so sits only in SetSensorCalibration. In DeleteSurface the same operator appears with no explanation beside it, and a maintainer could easily read it as a slip for &= and alter one method but not the other.

I want one private method that owns the whole ending: store under the lock, resolve the path, write the SensorCalibration record, optionally write the Zentevik record, and return the result. I call it StoreAndWriteCalibration, since it does both things and a shorter name would hide the store. It takes the device, the info and a flag that says whether the sensor data record goes out as well.

I did consider two methods, one for each set of records. Either both would contain the lock and the path lookup, which leaves a smaller copy of the very duplication I am removing, or the wider one would call the narrower one and then look up the path a second time. That lookup is probably cheap and stable, but I would rather not add a call to it in a change that is meant to alter nothing. A flag keeps it to one store and one lookup per operation.

Moving only the lock block into a method would be another option, but it is the less interesting half. The path lookup, the record key and the combining rule would still be repeated at each call site, and the rule for combining the two results is what most deserves a single home. Going further and folding the handle lookup or the surface search in as well would mean passing delegates around, and the methods would become harder to read than they are now.

The order of operations matters and I keep it. The assignment happens inside the lock, and the path lookup and the writes happen after the lock is released, so no file work runs while _lock is held. SENSORCAL_ZENTEVIK goes first and ZENTEVIK_DATA second. The second write runs whatever the first returns, because |= on bool does not short-circuit; switching to || would skip the second write after a successful first one and lose data.

Take a custom or preset surface receiving new sensor data where the first write returns false and the second returns true. Under the present lines ret becomes false, then false | true, and the method ends with true. With the shared method the local ret goes through the same two steps and true comes back to SetSensorCalibration, which assigns it to its own ret. If both writes return false, the answer is false in either form, and the entry in the map has been reassigned regardless.

Now take renaming a surface when the write fails. Today the new Name is set, the entry is stored, and the false from _server.Write is returned directly. Passing false for the flag gives the same: the first write yields false, the conditional block is skipped, and false is returned. ZENTEVIK_DATA is not written, as before. That is why the flag has to be false for adding, renaming, starting and the general setter, since writing the second record there would add a file write and could also turn a failed result into a true one.

Set is the one caller that has no separate device variable; it reads item.Device each time. Handing item.Device to the shared method gives it the same handle for the map key and the same object for the path. The copying of State, ActiveSurfaceGuid and LiftOff stays in Set, as those assignments are its own work and not part of the ending.

In SetSensorCalibration the guard on ret stays, so nothing is stored or written when no surface was updated. The explanation of |= leaves that method and goes with the code it describes, where it now covers deletion too. The shared method's summary also says that the entry stays stored when a write fails, which is true of all six endings today and is worth knowing for anyone who reads a false result as a rollback.

Nothing visible from outside changes. The new method is private, the six public virtual methods keep their signatures, and the constructor is untouched, so the singleton registration of SensorCalibrationResolver_Zentevik with the container resolves as it does now. Because there is one instance, there is one map and one lock behind every call, which is one more reason to have the store written in a single place. The class is partial, so it still has to be checked that no other part already declares a method with this name and parameters.

I am deliberately not touching thread safety. The in-place changes to info, such as adding to or removing from Surfaces, happen before the lock is taken, and they still do. Widening the lock may be worth a discussion, but it would change timing and the chance of contention, and it does not belong in a cleanup whose promise is identical behaviour. With a single ending, such a change would at least have fewer places to reach.

Tests should pin the writes down with a stub server writer. For setting sensor data and deleting a surface, I would try all four combinations of the two write results and expect false only when both are false, with both keys written in order every time. For adding, renaming, starting and the general setter, I would expect exactly one write, under SENSORCAL_ZENTEVIK, with its result returned unchanged. One more case should fail the write on a rename and confirm that the new name is still in the cached entry.

@@ -347,6 +347,40 @@
             }
         }
 
+        /// <summary>
+        /// Common last step of the mutating methods: stores info as the entry for the device's
+        /// handle and writes the SensorCalibration record, followed by the Zentevik record when
+        /// includeSensorData is true. The entry stays stored even when a write fails.
+        /// </summary>
+        /// <returns>
+        /// The result of the write, or, when both records are written, true if at least one of
+        /// the writes succeeds.
+        /// </returns>
+        private bool StoreAndWriteCalibration(
+            Device device,
+            CalibrationInfo_Zentevik info,
+            bool includeSensorData)
+        {
+            lock (_lock)
+            {
+                _calibrations[device.Handle] = info;
+            }
+
+            // The file is written outside the lock, which only guards the map.
+            string path = _util.GetCalibrationsFilePath(device);
+            bool ret = _server.Write(path, CalibrationInfo_Zentevik.SENSORCAL_ZENTEVIK, info.SensorCalibration);
+
+            if (includeSensorData)
+            {
+                // Both writes run. With |= the result is true when at least one succeeds,
+                // e.g. false then true gives true, so true does not mean both records were
+                // saved.
+                ret |= _server.Write(path, CalibrationInfo_Zentevik.ZENTEVIK_DATA, info.ZentevikCalibration);
+            }
+
+            return ret;
+        }
+
         public int Id { get; set; }
 
         /// <summary>
@@ -424,17 +458,7 @@
 
                     if (ret)
                     {
-                        lock (_lock)
-                        {
-                            _calibrations[device.Handle] = info;
-                        }
-                        string path = _util.GetCalibrationsFilePath(device);
-
-                        // Both writes run. With |= the result is true when at least one succeeds,
-                        // e.g. false then true gives true, so true does not mean both records were
-                        // saved.
-                        ret = _server.Write(path, CalibrationInfo_Zentevik.SENSORCAL_ZENTEVIK, info.SensorCalibration);
-                        ret |= _server.Write(path, CalibrationInfo_Zentevik.ZENTEVIK_DATA, info.ZentevikCalibration);
+                        ret = StoreAndWriteCalibration(device, info, true);
                     }
                 }
             }
@@ -507,13 +531,7 @@
                     }
 
                     info.SensorCalibration.Surfaces.Add(surface);
-                    lock (_lock)
-                    {
-                        _calibrations[device.Handle] = info;
-                    }
-
-                    string path = _util.GetCalibrationsFilePath(device);
-                    return _server.Write(path, CalibrationInfo_Zentevik.SENSORCAL_ZENTEVIK, info.SensorCalibration);
+                    return StoreAndWriteCalibration(device, info, false);
                 }
             }
 
@@ -552,18 +570,7 @@
                     info.SensorCalibration.State = (uint)State.Temporarily_Inactive;
                 }
 
-                lock (_lock)
-                {
-                    _calibrations[device.Handle] = info;
-                }
-
-                bool ret = true;
-                string path = _util.GetCalibrationsFilePath(device);
-
-                ret = _server.Write(path, CalibrationInfo_Zentevik.SENSORCAL_ZENTEVIK, info.SensorCalibration);
-                ret |= _server.Write(path, CalibrationInfo_Zentevik.ZENTEVIK_DATA, info.ZentevikCalibration);
-
-                return ret;
+                return StoreAndWriteCalibration(device, info, true);
             }
 
             return false;
@@ -584,13 +591,7 @@
                 if (index >= 0)
                 {
                     info.SensorCalibration.Surfaces[index].Name = surface.Name;
-                    lock (_lock)
-                    {
-                        _calibrations[device.Handle] = info;
-                    }
-
-                    string path = _util.GetCalibrationsFilePath(device);
-                    return _server.Write(path, CalibrationInfo_Zentevik.SENSORCAL_ZENTEVIK, info.SensorCalibration);
+                    return StoreAndWriteCalibration(device, info, false);
                 }
             }
 
@@ -639,13 +640,7 @@
                 {
                     info.SensorCalibration.State = (uint)State.Active;
                     info.SensorCalibration.ActiveSurfaceGuid = guid;
-                    lock (_lock)
-                    {
-                        _calibrations[device.Handle] = info;
-                    }
-
-                    string path = _util.GetCalibrationsFilePath(device);
-                    return _server.Write(path, CalibrationInfo_Zentevik.SENSORCAL_ZENTEVIK, info.SensorCalibration);
+                    return StoreAndWriteCalibration(device, info, false);
                 }
             }
 
@@ -683,13 +678,7 @@
                 info.SensorCalibration.ActiveSurfaceGuid = item.ActiveSurfaceGuid;
                 info.SensorCalibration.LiftOff = item.LiftOff;
 
-                lock (_lock)
-                {
-                    _calibrations[item.Device.Handle] = info;
-                }
-
-                string path = _util.GetCalibrationsFilePath(item.Device);
-                return _server.Write(path, CalibrationInfo_Zentevik.SENSORCAL_ZENTEVIK, info.SensorCalibration);
+                return StoreAndWriteCalibration(item.Device, info, false);
             }
 
             return false;
